In the folders dialog, adding a folder that is already listed does nothing visible, a new one is not highlighted, and each removal loses the selection. The list should highlight the chosen folder after Add and a neighbour after Remove, so Remove can be repeated by mouse or keyboard.

Today cmdAdd_Click asks lstFolders.Items whether it contains the picked path and adds it, checked, only if it does not. Nothing touches the selection. For a path that is already there the user closes the browser dialog and sees no reaction at all, and for a new path they have to find the row themselves. cmdRemove_Click removes the row at SelectedIndex and stops, which leaves the list with no selected row, so clearing out several folders means clicking a row before every removal.

For Add, a yes or no from Contains is not enough, because I need the row. Items.IndexOf matches by the same equality, and Items.Add on a checked list returns the index of the new row, so one variable covers both cases and SelectedIndex can be set from it once. I prefer this to a message box for duplicates: highlighting the existing row answers the question without another click. The duplicate keeps its check mark, since I only select it; a folder the user has switched off should not be switched on silently.

For Remove, I keep the index before removing and then select the smaller of that index and the last remaining index. With rows A, B, C and B selected, the present code leaves A, C with nothing selected; the new code selects C at index 1. With C selected, index 2 is past the end of A, B, so B at index 1 is selected. If the only row goes, the count is 0 and I select nothing. The selection handler probably disables cmdRemove while no row is selected, and disabling a focused button passes the focus on. Once a neighbour is selected I therefore give the focus back to the button, so that a repeated key press still removes.

A test should pin down removal from the middle, from the end and of the only row, checking the remaining items and SelectedIndex each time. Add goes through the folder browser dialog, so it probably needs a check by hand: pick a new path, then pick an unchecked one already in the list, and confirm that it is highlighted, still unchecked and not doubled. One consequence to accept is that a quick second click on Remove now takes the next folder too, which is what repeated removal means.

@@ -33,17 +33,27 @@
             if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 string path = this.folderBrowserDialog1.SelectedPath;
-                if (!this.lstFolders.Items.Contains(path))
+                int index = this.lstFolders.Items.IndexOf(path);
+                if (index < 0)
                 {
-                    this.lstFolders.Items.Add(path, true);
+                    index = this.lstFolders.Items.Add(path, true);
                 }
+                // Also shows where the folder is if it was in the list already.
+                this.lstFolders.SelectedIndex = index;
             }
         }
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            if (this.lstFolders.SelectedIndex >= 0)
+            int index = this.lstFolders.SelectedIndex;
+            if (index >= 0)
             {
-                this.lstFolders.Items.RemoveAt(this.lstFolders.SelectedIndex);
+                this.lstFolders.Items.RemoveAt(index);
+                if (this.lstFolders.Items.Count > 0)
+                {
+                    // Select the neighbour and keep the focus here, so that Remove can be repeated.
+                    this.lstFolders.SelectedIndex = Math.Min(index, this.lstFolders.Items.Count - 1);
+                    this.cmdRemove.Focus();
+                }
             }
         }
         private void lstFolders_SelectedIndexChanged(object sender, EventArgs e)
